When the favorites load stops partway, the tree stays incomplete for as long as the view model lives. If the projects arrive but the searches fail or the load is cancelled, every later request treats the tree as loaded, so favorite searches and the parts entry never appear and cannot be selected.

A later request should pick up what is still missing, keep the groups that already loaded, and then select the requested entry. If the retry fails too, the error may be shown again. A fully loaded tree should still only reselect, without contacting Centro again.

SetFavoritesAsync decides whether to load by asking if FavoriteGroupItemViewModels.Count is zero. That question is too coarse. The load runs three loaders in order, projects, then searches, then parts, and a loader that reports an error returns false and stops the ones after it. So the collection can legitimately end up holding one group out of three, and a count of one already reads as "loaded".

The cause is that the guard confuses "something has arrived" with "everything has arrived". A failure in the project loader heals itself, because the count stays at zero and the next request tries again. A failure one step later does not heal. The same holds when an OperationCanceledException is swallowed after the projects are in, or when another exception is caught at that point. ConnectionViewModel calls SetFavoritesAsync with its Key and reads SelectedItem for its validation, so a favorite search that never loads also means a connection that cannot be matched to its entry.

The completeness test I want is already implied by the loading order. Parts come last and only after the other two have succeeded, so the presence of the Part group means the tree is complete. I can ask that directly from the collection, using the FavoriteType each group carries, instead of keeping a separate boolean that has to be kept in step with the success, failure and cancellation paths. The collection stays the only record of what has loaded.

For the retry itself there are two obvious shapes. One is to clear the tree and load everything again, which the existing Clear call hints at. I decide against it because it throws away a project group the user may be looking at, and SelectedItem may still point at an entry that is no longer in the tree if the second attempt fails as well. The other is to resume: skip the loader for any group that is already there and run the rest. That keeps the visible part stable and repeats only the work that failed. Clear then has to go, because the block can now be entered with a group worth keeping. On a first load it has nothing to remove anyway.

Take a first request with the key "Recent", where projects succeed and searches fail. The collection holds one group. On a second request with "Recent", the present guard compares 1 with 0, skips the load and looks for the key among projects only. With the new guard the Part group is missing, so the block runs, the project loader is skipped, searches are fetched, and parts follow if that succeeds. A default search named "Recent" is then there to be found. With all three groups present, the count is 3 today and the load is skipped; under the new test the Part group exists and the load is skipped just the same.

Short-circuiting has to survive. Searches must still wait for projects, whether those are freshly loaded or already present, and parts must still wait for both. That also preserves the display order, since groups are only ever appended and whatever is present is always the front of the sequence.

Some effects are noticeable. While a group is missing, each request contacts Centro before it reselects, and a repeated failure shows its error again, as a failure in the project loader already does. The kept project group is not refreshed on a resume. The IsBusy check still comes first, so a call made during a visible load only records its key. It remains to be checked how soon the indicator turns busy, because a call that slips in before that can cancel and restart a half-finished load.

A test should make the search step fail once after projects succeed, request again, and expect exactly one project, one search and one part group in that order, with projects fetched only once. A further request should cause no fetch at all. The same sequence with a cancellation in place of the failure deserves its own case. The header comment and the comment above the guard both describe the old rule, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Centro favorites tree once and then reselects an entry by key on each request.
- * SetFavoritesAsync loads only while the group list is empty and the busy indicator is idle. The
+ * SetFavoritesAsync loads only while a group is missing and the busy indicator is idle. The
  * load runs the project, search and part loaders in that order inside a busy-indicator task. Each
- * loader reports its own Centro error and returns false, which stops the later loaders. The groups
+ * loader reports its own Centro error and returns false, which stops the later loaders. Groups
+ * that did load stay in the tree, and the next request loads only the missing ones. The groups
  * and the busy indicator share a private event aggregator. The main aggregator only receives the
  * selection message. The cancellation source is replaced before each load and cancelled on
  * Dispose.
@@ -217,6 +218,16 @@
 			return string.Equals(f.FavoriteModel.Key, this.reselectKey);
 		}
 
+		/// <summary>
+		/// Tells whether the group of the given type is already in the tree. The loaders run in a
+		/// fixed order and stop at the first failure, so the Part group is present only after a
+		/// complete load.
+		/// </summary>
+		private bool HasGroup(FavoriteType favoriteType)
+		{
+			return this.FavoriteGroupItemViewModels.Any(model => model.FavoriteType == favoriteType);
+		}
+
 		#endregion
 
 		#region Dispose
@@ -259,8 +270,9 @@
 			// key and performs no selection.
 			if (this.InternalBusyIndicatorViewModel.IsBusy) return;
 
-			// Once groups exist, later calls skip loading and only reselect.
-			if (this.FavoriteGroupItemViewModels.Count == 0)
+			// The Part group is added last, so once it exists the tree is complete and later calls
+			// only reselect. Until then each call tries to load what is still missing.
+			if (!this.HasGroup(FavoriteType.Part))
 			{
 				CentroErrorModel error = null;
 
@@ -268,8 +280,6 @@
 				// load only.
 				this.cancellationToken?.Cancel();
 				this.cancellationToken = new CancellationTokenSource();
-
-				this.FavoriteGroupItemViewModels.Clear();
 
 				await TaskUtilities.ExecuteDelayedAsynchronousActionWithBusyIndicatorAsync(
 					this.scrollSelectionsToViewEvents,
@@ -279,9 +289,15 @@
 						{
 							this.cancellationToken.Token.ThrowIfCancellationRequested();
 
-							// Short-circuiting means searches load only after projects succeed,
-							// and parts only after both succeed.
-							if (await this.GetFavoriteProjectsAsync() && await this.GetFavoriteSearchesAsync())
+							// A group left by an earlier, incomplete load is kept and its loader is
+							// skipped. Short-circuiting means searches load only once projects are
+							// present, and parts only once both are.
+							bool hasProjects = this.HasGroup(FavoriteType.Project)
+								|| await this.GetFavoriteProjectsAsync();
+							bool hasSearches = hasProjects
+								&& (this.HasGroup(FavoriteType.Search) || await this.GetFavoriteSearchesAsync());
+
+							if (hasSearches)
 								this.GetFavoriteParts();
 						}
 						catch (OperationCanceledException)
